When the pool runs dry, each further borrow creates exactly one object, so a burst of requests pays for an instantiation on every call. Let the owner of a pool choose how many objects are created when it is found empty, with the surplus kept idle for later borrows. The default must stay at one, the setting must be changeable at any time, and values below one must be rejected.

Today Get has two branches. If Count is 0 it calls MakeNew once and hands that object straight out; otherwise it takes the first idle object and removes it from the set. An exhausted pool is therefore still empty after it has served a request, and the next request lands in the same branch. When a burst of borrows outruns what is idle, every call pays for one creation, and the only way to soften that is to guess a larger starting size. What is missing is a way to say how far the pool should grow at the moment it runs out.

I want this as a settable property on the pool, backed by a field initialised to 1. Another constructor argument would mean touching every constructor and every subclass that forwards to one, and ComponentPool and GameObjectPool both derive from this class. A field initialiser applies whichever constructor runs, so those pools get the default without any work. The amount can also change while the game runs, for instance before a heavy scene. Code that only holds an IPool reference won't see the property; the one who creates the pool sets it, which seems the right owner for the decision.

For the growth itself, I prefer putting all new objects in the set and then taking one out through the normal path, over keeping the first aside and storing only the rest. If MakeNew throws partway through a batch, the objects already made stay idle and usable instead of one being lost. If MakeNew yields null, the set holds a single null entry, which is taken out again at once, so the pool is empty afterwards and the next borrow tries again. A loop that ran until the set reached the requested size would never finish in that case, so I count attempts instead.

With an empty pool and the default of 1, a borrow makes one object and leaves zero idle, both before and after. With the amount at 5, five consecutive borrows currently cause five separate creations; under the new lines the first borrow creates five and leaves four idle, and the next four create nothing. The sixth, if nothing has come back, grows the pool by five again. Activator still runs once per borrow, only on the object handed out. ComponentPool overrides MakeNew, and that override is still what produces every object.

Zero or a negative amount would leave the set empty and make First fail, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the old value. The comment about growing by one has to change as well. Tests should pin the default, the idle count after a borrow with an amount of 5, that a borrow from a non-empty pool creates nothing, that only the borrowed object is activated, and that 0 is refused.

@@ -20,6 +20,23 @@
     protected Action<T> Recycler;
     protected Action<T> Disabler;
     protected Action<T> Activator;
+    protected int growthSize = 1;
+
+    /// <summary>
+    /// How many objects are created when an object is borrowed from an empty pool. One of them is
+    /// handed out and the rest stay idle. The default is 1. Changing it creates nothing by itself;
+    /// it takes effect the next time the pool runs dry.
+    /// </summary>
+    public int GrowthSize
+    {
+        get { return growthSize; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "GrowthSize must be at least 1.");
+            growthSize = value;
+        }
+    }
 
     /// <summary>
     /// Create a pool of objects.
@@ -72,18 +89,19 @@
     T IPool<T>.Get()
     {
         T obj;
-        // An empty pool grows by one instead of failing. The new object has already been through
-        // Disabler, and Activator then turns it back on.
+        // An empty pool grows by GrowthSize instead of failing. The new objects have already been
+        // through Disabler, and Activator then turns the borrowed one back on.
         if (Count == 0)
         {
-            obj = MakeNew();
+            for (int i = 0; i < growthSize; i++)
+            {
+                pool.Add(MakeNew());
+            }
         }
-        else
-        {
-            // HashSet has no defined order, so which idle object comes out is unspecified.
-            obj = pool.First();
-            pool.Remove(obj);
-        }
+
+        // HashSet has no defined order, so which idle object comes out is unspecified.
+        obj = pool.First();
+        pool.Remove(obj);
 		
 		if(Activator != null)
 		{
